Text size and style ids pack meaning into their numbers, and that meaning lives only in comments. A TextSizeId equals its point size except Custom, and a TextStyleId's hundreds digit is meant to be its colour family, but red3 is 303 and sits in the white block. Every caller that wants a point size, a colour family or a variant has to redo this arithmetic, and the obvious divide-by-100 files red3 under white. These enums should provide a single, correct way to turn ids into sizes, families and variants, and back again. The stored numbers must stay as they are.

The definitions file holds the enums that text styling depends on, and two of them carry rules in their comments that no code enforces. TextSizeId says named sizes equal their point size, and that Custom, which is 0, needs a size value supplied. TextStyleId says the hundreds digit groups styles by colour family and the last digits are the variant. Then it admits an exception: red3 is 303 rather than 203. Nothing here acts on these rules. Any code that wants the point size, the family or the variant has to cast and divide on its own.

The red3 case is the real hazard. If a caller computes the family as (int)id / 100, red3 gives 3, which is the white block, since white1 is 301. The variant from % 100 comes out as 3, and that happens to be right. Going the other way, red plus variant 3 gives 203, which is not a defined value, so a naive lookup says red3 does not exist. A lookup for white plus variant 3 gives 303, which is defined, so it returns red3 as a white style. Both directions fail on the one value whose comment warns about it.

Renumbering red3 to 203 is not an option. The enum numbers are almost certainly serialized with components and scenes, and ImageType, further up the same file, states outright that its numbers are stored with saved data. Renaming or moving values could quietly change every text using red3. So 303 stays, and the fix has to live in code that understands the exception.

I want that code next to the enums, as extension methods in static classes in the same namespace. Then a call like TextStyleId.red3.GetFamily() reads naturally and needs no new using at call sites. A separate helper class elsewhere could also work, but a TextStyleUtils class already exists and fills colour tables with calls like AddColor(TextStyleId.blue1, 24, 142, 233). I would rather not overload that name or pull the decoding rules into the colour table code. Putting the rules beside the enum keeps the exception and its handling in one place.

The family needs a type, not a bare int. I will add a TextStyleFamily enum whose values match the hundreds digit: Purple 1, Red 2, White 3, Blue 4, Green 5, Gray 6, Gold 7, Yellow 8, Brown 9, plus None = 0 for custom, common and value. Those three are below 100 and have no colour family. Tying the numbers to the digit lets the common case be a cast after division, and the enum documents the mapping by itself.

GetFamily first checks for red3 and returns Red. Any value below 100 gives None. Otherwise it divides by 100, and if the group is past Brown it also gives None. Values below 100 include negative ones cast in from bad data, so the division never sees them. Unknown values such as 1001, cast from future data, do not produce an undefined family. GetVariant returns 3 for red3, 0 for anything whose family is None, and the value modulo 100 otherwise. Under the current code, blue2 (402) would come out as family 4 and variant 2 by hand, and the new functions give Blue and 2. For red3 the hand arithmetic gives family 3, which is White. The new GetFamily gives Red, and GetVariant gives 3.

The reverse lookup is TryGetStyle(family, variant, out id). It rejects None, variants outside 1 to 99, and undefined combinations. It special-cases (Red, 3) to red3. Otherwise it builds family * 100 + variant and checks Enum.IsDefined. It then confirms that the found id's family equals the requested family. That last check makes (White, 3) return false rather than red3: 303 is defined, but GetFamily on it reports Red. (Gold, 8) builds 708, which is gold8, so it succeeds. (Gold, 3) builds 703, which is not defined, so it fails and leaves id as custom.

GetStyles(family) lists the named styles of a family, which editors and tables can iterate. It walks Enum.GetValues and keeps the ids whose GetFamily matches. Enum.GetValues orders by value, so the red entries come out as red1, red2 and then red3 after white1. I sort by variant so red3 follows red2. List.Sort is not stable, and for None all three members have variant 0. So the comparison breaks ties on the underlying number, which keeps custom, common, value in that order every time.

TextSizeId gets the matching treatment. IsCustom is a plain equality check. GetPointSize(customSize) returns customSize for Custom and the enum's own number otherwise. I do not restrict that to defined values, because the comment says the size is the number itself. A stored 30 still means 30 points. TryGetSizeId(pointSize, out id) goes the other way. It succeeds only for a nonzero defined value, so 24 gives Size24 and true. For 30 it returns false with id set to Custom, which is what a caller storing a size would then write. Zero is excluded on purpose, because 0 is Custom and not a size. I also add a small IsCustom on TextStyleId, since custom there is the style that needs f1, f2 and linei from the caller, and callers otherwise compare against the enum member by hand.

Enum.IsDefined and Enum.GetValues come from System, which the file does not import yet, so I add using System. I checked for conflicts: the file uses Graphic, Sprite, Shader, Material and RawImage, and none of them share a name with a System type. It does not use Object or Random, where an ambiguity could show up. List already comes from System.Collections.Generic.

The comments need small updates. The TextSizeId summary points to GetPointSize as the way to resolve either case. The TextStyleId summary says red3 is the single exception and that the helpers account for it. The red3 comment says the value is kept and that its family is still Red, not White. None of the existing enum members, values or delegate and interface signatures change. Code like AddColor(TextStyleId.blue1, ...), KeepSide.FreePos checks and the IRichTextManager implementations compile and behave as before.

A test should pin down several things. GetFamily(red3) is Red and GetVariant(red3) is 3. White1 stays White with variant 1, and gold8 is Gold with variant 8. custom, common and value all report None and variant 0. TryGetStyle(Red, 3) yields red3, and TryGetStyle(White, 3) returns false. GetStyles(Red) returns exactly red1, red2, red3 in that order. A cast value like (TextStyleId)1001 reports None. On the size side, GetPointSize(Custom, 21) is 21, and GetPointSize(Size28, 21) is 28. TryGetSizeId(24) succeeds, while TryGetSizeId(30) and TryGetSizeId(0) fail with Custom.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -195,6 +196,7 @@
     {
         /// <summary>
         /// Named sizes equal their point size; Custom 0 needs a size value supplied.
+        /// Use GetPointSize to resolve either case to a concrete size.
         /// </summary>
         Custom = 0,    //要求提供sizei值
         Size18 = 18,
@@ -205,8 +207,44 @@
         Size28 = 28,
         Size32 = 32,
     }
+
+    public static class TextSizeIdExtensions
+    {
+        /// <summary>
+        /// True when the id carries no size of its own and a custom size must be supplied.
+        /// </summary>
+        public static bool IsCustom(this TextSizeId id)
+        {
+            return id == TextSizeId.Custom;
+        }
+
+        /// <summary>
+        /// Resolves the id to a point size. Named sizes are their own value;
+        /// Custom falls back to customSize.
+        /// </summary>
+        public static int GetPointSize(this TextSizeId id, int customSize)
+        {
+            return id == TextSizeId.Custom ? customSize : (int)id;
+        }
+
+        /// <summary>
+        /// Finds the named id for a point size. Returns false and Custom when no named size matches.
+        /// </summary>
+        public static bool TryGetSizeId(int pointSize, out TextSizeId id)
+        {
+            if (pointSize != 0 && Enum.IsDefined(typeof(TextSizeId), pointSize))
+            {
+                id = (TextSizeId)pointSize;
+                return true;
+            }
+            id = TextSizeId.Custom;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Hundreds digit groups styles by color family, last digits are the variant.
+    /// red3 is the only exception; GetFamily and GetVariant account for it.
     /// </summary>
     public enum TextStyleId
     {
@@ -220,7 +258,8 @@
         red1 = 201,
         red2 = 202,
         /// <summary>
-        /// red3 is 303 rather than 203, outside the red block.
+        /// red3 is 303 rather than 203, outside the red block. The value is kept as is;
+        /// GetFamily still reports it as Red, not White.
         /// </summary>
         red3 = 303,
 
@@ -244,6 +283,105 @@
         yellow2 = 802,
 
         brown1 = 901,
+    }
+
+    /// <summary>
+    /// Color family of a TextStyleId. Values match the hundreds digit of the style id.
+    /// </summary>
+    public enum TextStyleFamily
+    {
+        None = 0,       // custom, common, value: no color family
+        Purple = 1,
+        Red = 2,
+        White = 3,
+        Blue = 4,
+        Green = 5,
+        Gray = 6,
+        Gold = 7,
+        Yellow = 8,
+        Brown = 9,
+    }
+
+    public static class TextStyleIdExtensions
+    {
+        /// <summary>
+        /// True when the style needs f1, f2 and linei supplied by the caller.
+        /// </summary>
+        public static bool IsCustom(this TextStyleId id)
+        {
+            return id == TextStyleId.custom;
+        }
+
+        /// <summary>
+        /// Color family of the style, taken from the hundreds digit. red3 is treated as Red.
+        /// </summary>
+        public static TextStyleFamily GetFamily(this TextStyleId id)
+        {
+            if (id == TextStyleId.red3)
+                return TextStyleFamily.Red;
+            int v = (int)id;
+            if (v < 100)
+                return TextStyleFamily.None;
+            int group = v / 100;
+            if (group > (int)TextStyleFamily.Brown)
+                return TextStyleFamily.None;
+            return (TextStyleFamily)group;
+        }
+
+        /// <summary>
+        /// Variant number inside the family (red1 gives 1). Styles without a family give 0.
+        /// </summary>
+        public static int GetVariant(this TextStyleId id)
+        {
+            if (id == TextStyleId.red3)
+                return 3;
+            if (id.GetFamily() == TextStyleFamily.None)
+                return 0;
+            return (int)id % 100;
+        }
+
+        /// <summary>
+        /// Looks up the style for a family and variant, e.g. (Red, 3) gives red3.
+        /// Returns false and custom when no such style exists.
+        /// </summary>
+        public static bool TryGetStyle(TextStyleFamily family, int variant, out TextStyleId id)
+        {
+            id = TextStyleId.custom;
+            if (family == TextStyleFamily.None || variant <= 0 || variant >= 100)
+                return false;
+            if (family == TextStyleFamily.Red && variant == 3)
+            {
+                id = TextStyleId.red3;
+                return true;
+            }
+            int v = (int)family * 100 + variant;
+            if (!Enum.IsDefined(typeof(TextStyleId), v))
+                return false;
+            TextStyleId found = (TextStyleId)v;
+            if (found.GetFamily() != family)
+                return false;
+            id = found;
+            return true;
+        }
+
+        /// <summary>
+        /// All named styles of a family, ordered by variant (then by value for equal variants).
+        /// </summary>
+        public static List<TextStyleId> GetStyles(TextStyleFamily family)
+        {
+            var list = new List<TextStyleId>();
+            foreach (TextStyleId id in Enum.GetValues(typeof(TextStyleId)))
+            {
+                if (id.GetFamily() == family)
+                    list.Add(id);
+            }
+            list.Sort((a, b) =>
+            {
+                int c = a.GetVariant().CompareTo(b.GetVariant());
+                return c != 0 ? c : ((int)a).CompareTo((int)b);
+            });
+            return list;
+        }
     }
 
     public enum ButtonScaleStyle
